The handling of UI transaction events in the Run Script observer is hard to follow. The rule for which transaction counts as the script's own is spread over two long conditions, with the same cast repeated in each, and the topic name, event names and outermost level appear as bare literals. Please restructure it so that the rule reads as a rule, each literal has one named home, and the remembered source is documented. This matters because a slip there would upset when the hold taken for a script ends. Behaviour must stay exactly as it is today.

The observer listens to one topic, "GuiTransaction", and reacts to two event names in Receive. On "Start" it remembers the Source of the transaction if its TransactionLevel is 1. On "End" it enters the release block if three things hold: the level is 1, _isScriptCommandRunning is true, and the Source equals the remembered one. That logic is sound as far as I can read it, and I do not intend to alter what it decides. What I want to improve is how it is expressed.

The awkwardness is concrete. The cast to GuiTransactionEvent is written four times, twice per branch, and each is buried in parentheses in front of a property access. The "End" condition runs over two lines and mixes a question about the event with a question about the observer's own state. The number 1 occurs in both branches and only the comment beside the first use says that it means the outermost transaction. The two branches have to agree on that level, because the first records what the second compares, yet nothing in the code ties them together.

I considered going further and moving the state into a separate tracker type holding the flag and the source. The field comment says _isScriptCommandRunning is set only by CommandExecuted and overwritten on every journaled command, so the flag's life is bound to the command callback as much as to the transactions. Splitting it off would mean passing that callback through another object, for a class with two fields. Private methods on the observer give the same readability with less machinery.

So Receive keeps its switch and casts once per branch, handing a typed event to a method. TrackSource does the recording for "Start", and EndsScriptTransaction answers the question for "End". Both rely on IsTopLevel, so the level comparison exists once. I leave the body of the release block where it is: its comment explains that the flag is cleared before unregistering, and that ordering is best kept beside the condition that guards it. EndsScriptTransaction therefore only answers and changes no state.

The literals become private constants: TransactionTopic, TransactionStart, TransactionEnd and TopLevel. String constants are valid as case labels, so the switch keeps its shape, and their values stay identical to the present strings, because the publisher of these events probably uses the same text on its side. I also give _currentSource a summary of its own. Today it sits directly under the documented flag with no explanation, although the match at "End" depends on it just as much.

Take a script running with _isScriptCommandRunning true and this sequence: Start at level 1 from "A", Start at level 2 from "B", End at level 2 from "B", End at level 1 from "A". Under the present lines the first event stores "A", the second fails the level test and leaves "A" in place, the third fails the level test too, and the fourth passes all three tests and enters the block. Under the new lines TrackSource stores "A" and then ignores "B", EndsScriptTransaction returns false for the level 2 event and true for the last one. The outcome is the same at every step.

A second input shows the source comparison. With "A" remembered and the flag true, an End at level 1 from "C" fails today because "A" differs from "C", and EndsScriptTransaction returns false for the same reason. With the flag false, an End at level 1 from "A" is turned away in both versions. I also keep the order of the tests, level first, then flag, then source, so Source is read in the same cases as now. An event with any other name still falls through the switch without being cast, since the cast stays inside the two case branches and does not move above the switch.

Nothing outside the class should need to change. The add-in creates the observer with no arguments, calls Connect and later Dispose, and none of those signatures move. The new members are all private. The one assumption I carry is that Source is a string and TransactionLevel an integer; the assignment to the string field and the comparison with 1 make that all but certain.

Tests should pin the behaviour rather than the structure: the nested sequence above ends the hold exactly once and only on the last event, an outermost End from a different source leaves it in place, and an End with no script running does nothing. An event named neither "Start" nor "End" that is not a GuiTransactionEvent should also pass through without an exception. Those cases should give the same answers before and after the restructuring, which is the real measure of it.

@@ -20,14 +20,32 @@
     internal class RunScriptObserver : ISessionObserver, IEventObserver, IDisposable
     {
         /// <summary>
+        /// Topic of the GUI transaction events, and the names of the two events handled here.
+        /// </summary>
+        private const string TransactionTopic = "GuiTransaction";
+        private const string TransactionStart = "Start";
+        private const string TransactionEnd = "End";
+
+        /// <summary>
+        /// Level of an outermost transaction; nested transactions have another level.
+        /// </summary>
+        private const int TopLevel = 1;
+
+        /// <summary>
         /// Set only by CommandExecuted, which overwrites it on every journaled command, so any
         /// command other than Run Script clears it.
         /// </summary>
         private bool _isScriptCommandRunning = false;
+
+        /// <summary>
+        /// Source of the outermost transaction started last. It is compared with the source of
+        /// an ending transaction to recognise the one that belongs to the script.
+        /// </summary>
         private string _currentSource;
+
         public void Connect()
         {
-            UIManager.Instance.EventManager.SubscribeTopic(this, "GuiTransaction");
+            UIManager.Instance.EventManager.SubscribeTopic(this, TransactionTopic);
         }
 
         public void CommandExecuted(JournalCommand cmd)
@@ -47,17 +65,11 @@
         {
             switch (eventInformation.Name)
             {
-                case "Start":
-                    // Only the outermost transaction (level 1) is tracked; nested transactions
-                    // inside the script neither replace the source nor end the hold.
-                    if (((GuiTransactionEvent)eventInformation).TransactionLevel == 1)
-                        _currentSource = ((GuiTransactionEvent)eventInformation).Source;
+                case TransactionStart:
+                    TrackSource((GuiTransactionEvent)eventInformation);
                     break;
-                case "End":
-                    // The source must match the one recorded at Start, so the end of an unrelated
-                    // top-level transaction does not release the hold taken for the script.
-                    if (((GuiTransactionEvent)eventInformation).TransactionLevel == 1 &&
-                        _isScriptCommandRunning && _currentSource == ((GuiTransactionEvent)eventInformation).Source)
+                case TransactionEnd:
+                    if (EndsScriptTransaction((GuiTransactionEvent)eventInformation))
                     {
                         // Cleared before unregistering so that a second End for the same source
                         // cannot unregister twice.
@@ -66,6 +78,32 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the source of an outermost transaction. Nested transactions inside the script
+        /// do not replace it.
+        /// </summary>
+        private void TrackSource(GuiTransactionEvent transaction)
+        {
+            if (IsTopLevel(transaction))
+                _currentSource = transaction.Source;
+        }
+
+        /// <summary>
+        /// Tells whether the ending transaction is the one that ran the script. The source must
+        /// match the one recorded at its start, so neither a nested transaction nor an unrelated
+        /// top-level one ends the hold taken for the script.
+        /// </summary>
+        private bool EndsScriptTransaction(GuiTransactionEvent transaction)
+        {
+            return IsTopLevel(transaction) &&
+                _isScriptCommandRunning && _currentSource == transaction.Source;
+        }
+
+        private static bool IsTopLevel(GuiTransactionEvent transaction)
+        {
+            return transaction.TransactionLevel == TopLevel;
         }
 
         public void Dispose()
